The animation preview plays an effect once, then clears itself. To judge timing, sound sync or a colour tweak, the user has to keep starting the preview again by hand. The table should offer an optional loop mode that replays the same effect after a short, adjustable pause. Listeners should still be told each time a pass finishes. Stopping, or starting another preview, must end the loop cleanly, including during the pause between passes. Pausing during that gap should hold the loop until it is resumed. With looping off, behaviour must stay exactly as it is now.

Today `play` creates a `TableEffect` from the given `AnimationDefine` under `_effectParent`, initialises it with `this` and the `VisualEffectInfo`, and subscribes `onFinishedCallback`. When the effect reports it is finished, `onFinishedCallback` calls `stop()`, which destroys the effect's game object and nulls `_effect`, then raises `onFinished`. Nothing keeps the define or the info once the effect has been created, so the table itself cannot replay anything. The only way to see an animation again is for the editor to call `play` again with the same arguments. The editor dialog subscribes to `onFinished` only to refresh its pause indicator, so it probably does not replay on its own.

For a preview table, repeated playback is the core use: you watch an effect over and over while adjusting it. I want the table to remember the last define and info passed to `play`. When looping is on, it should schedule a replay a configurable number of seconds after each finish.

I add two serialized fields, `_loop` and `_loopInterval`, so a scene can set a default. I also expose them as `loop` and `loopInterval` properties so the editor dialog can bind a toggle to them. The interval setter clamps negative values to zero with `Mathf.Max`. A negative wait has no sensible meaning, and zero already means "next frame". Turning `loop` off while a replay is waiting cancels that replay. Otherwise the toggle would appear to have no effect for one more pass.

The replay should run from `Update`, not directly inside `onFinishedCallback`. The callback runs from the effect's own finish event, at a point where that effect is about to be destroyed. Calling `play` from there would create a new effect inside the old effect's event dispatch. The deferred path also gives the interval a natural home: a `_restartTimer` that `Update` counts down by `Time.deltaTime`, plus a `_restartPending` flag. With an interval of zero, the timer starts at 0. The first `Update` after the finish subtracts the frame time, finds the timer at or below zero and replays, so even the zero case waits one frame instead of recursing.

`onFinishedCallback` keeps its order: it calls `stop()` first. Only then, if `_loop` is set and a define is remembered, it arms the restart, and it raises `onFinished` last. Arming after `stop()` matters, because `stop()` is also the thing that cancels a pending restart. Raising `onFinished` last keeps the existing promise that a listener calling `play` starts from an empty table. Such a `play` also disarms the restart that was just scheduled, so a listener that picks a new effect is not overridden by the old loop. I update the doc comment on the callback to say that.

`stop()` needs a slightly wider meaning. During the gap between passes, no effect exists, so `isPlaying()` is false. But the preview is not idle: a replay is due. A user pressing stop in that gap must end the loop. So `stop()` first cancels any pending restart through a small private `cancelRestart`, which reports whether one was pending. If nothing is playing, `stop()` returns that report. As a result, `stop()` returns true when it cancelled a waiting replay, and false only when nothing was playing and nothing was waiting. The doc comment changes to match. With looping off, a restart is never pending, so the return value is exactly what it is today. The dialog's existing `_previewTable.stop()` call is unaffected apart from now also ending a loop.

`play` used to call `stop()` only when `isPlaying()` was true. I make the call unconditional. `stop()` is already harmless when nothing is playing, and the unconditional call also clears a pending restart when the user picks a different effect during the gap. The define and info are remembered only after the null check. A null define still just stops and returns. Any pending restart has been cancelled by then, and no effect exists that could finish and rearm the loop. The comment above those lines is amended to mention the cancelled restart.

Pause needs thought, because the dialog paints its pause indicator from `isPaused()`. If the user pauses during the gap, `pause()` today returns early since nothing is playing. The loop would then quietly start the next pass while the button claims nothing happened. I add a `_restartPaused` flag. `pause()` sets it while a restart is pending and returns. `resume()` clears it. `isPaused()` reports true when a pending restart is held. `Update` checks the pending state before anything else: if held, it does nothing; otherwise it counts down and calls `play(_lastAnimDef, _lastInfo)` once the timer reaches zero, and it returns either way. Returning there is safe, because no effect exists during the gap to be ticked. `cancelRestart` clears both flags, so a stop or new play never leaves a stale hold behind.

An example with `_loop` false, as today: an effect finishes, `stop()` destroys it, and `onFinished` fires. `Update` finds `_restartPending` false, `isPaused()` false and `isPlaying()` false, so nothing more happens. The same sequence with `_loop` true and `_loopInterval` 0.5 goes differently. After the finish, `onFinished` fires once, and `_restartTimer` is 0.5. At 60 frames per second, each `Update` subtracts about 0.0167. Around the thirtieth frame the timer drops to or below zero, and `play` runs with the remembered define and info. That recreates the effect, hands it `_main.seManager` again and subscribes the callback again. If `stop()` is called at frame ten of that wait, the present code would return false. The new code returns true and no replay occurs.

Some edge cases remain. If `createEffect` yields nothing, no finish event ever arrives, so no loop is armed, matching the current "assigned but not playing" behaviour. `modifyColor` still acts only on a live effect. A colour set during the gap is not carried into the next pass, because each pass is rebuilt from the same `VisualEffectInfo`. That seems right for a preview, since the info is the source of truth. `Awake` still has to run before the first `play`. A replay from `Update` cannot happen earlier than that, because no define is remembered until `play` has been called.

Tests should pin several behaviours. With looping off, the finish-then-nothing sequence and the `stop()` return values must be unchanged. With looping on, one finish must produce one `onFinished` and exactly one replay after the interval. A `stop()` during the gap must return true and prevent the replay. A `play` from an `onFinished` listener must win over the loop. `pause()` during the gap must make `isPaused()` true and freeze the countdown until `resume()`. Finally, setting `loop` to false during the gap must cancel the replay, and a negative `loopInterval` must read back as 0.

@@ -27,15 +27,49 @@
         /// </summary>
         [SerializeField] private float _worldToTableScale = 100;
 
+        /// <summary>
+        /// When set, a finished effect is played again from the start after _loopInterval seconds.
+        /// </summary>
+        [SerializeField] private bool _loop = false;
+        [SerializeField] private float _loopInterval = 0.5f;
+
         MainManager _main;
         TableEffect _effect;
+        AnimationDefine _lastAnimDef;
+        VisualEffectInfo _lastInfo;
+        bool _restartPending;
+        bool _restartPaused;
+        float _restartTimer;
+
+        public bool loop
+        {
+            get { return _loop; }
+            set
+            {
+                _loop = value;
+                if (_loop == false) { cancelRestart(); }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between an effect finishing and its replay while looping. Negative values count
+        /// as 0, which replays on the next frame.
+        /// </summary>
+        public float loopInterval
+        {
+            get { return _loopInterval; }
+            set { _loopInterval = Mathf.Max(0, value); }
+        }
 
         public void play(AnimationDefine animDef, VisualEffectInfo info)
         {
-            // Any running effect is stopped first, so at most one exists. A null define therefore
-            // still stops the current preview and plays nothing.
-            if (isPlaying()) { stop(); }
+            // Any running effect is stopped and any pending loop restart is cancelled first, so at
+            // most one exists. A null define therefore still stops the current preview and plays
+            // nothing.
+            stop();
             if (animDef == null) { return; }
+            _lastAnimDef = animDef;
+            _lastInfo = info;
 
             // If creation yields no effect, _effect is still assigned below, and isPlaying treats
             // it as not playing.
@@ -54,12 +88,13 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was playing; otherwise destroys the effect object and forgets
-        /// it.
+        /// Cancels a pending loop restart. Returns false when nothing was playing and no restart
+        /// was pending; otherwise destroys the effect object, if any, and forgets it.
         /// </summary>
         public bool stop()
         {
-            if (isPlaying() == false) { return false; }
+            bool wasPending = cancelRestart();
+            if (isPlaying() == false) { return wasPending; }
 
             Destroy(_effect.gameObject);
             _effect = null;
@@ -98,8 +133,12 @@
             _effect.modifyColorTarget(target, color);
         }
 
+        /// <summary>
+        /// While a loop restart is pending, holds the countdown instead of an effect.
+        /// </summary>
         public void pause()
         {
+            if (_restartPending) { _restartPaused = true; return; }
             if (isPlaying() == false) { return; }
             _effect.pause();
         }
@@ -107,6 +146,7 @@
         public void resume()
         {
 
+            if (_restartPending) { _restartPaused = false; return; }
             if (isPlaying() == false) { return; }
             _effect.unpause();
         }
@@ -116,7 +156,11 @@
         /// playing.
         /// </summary>
         public bool isPlaying() { return _effect && _effect.gameObject; }
-        public bool isPaused() { return isPlaying() && _effect.state == Game.Animations.EffectState.Paused; }
+        public bool isPaused()
+        {
+            if (_restartPending) { return _restartPaused; }
+            return isPlaying() && _effect.state == Game.Animations.EffectState.Paused;
+        }
 
         protected void Awake()
         {
@@ -125,6 +169,13 @@
 
         private void Update()
         {
+            if (_restartPending)
+            {
+                if (_restartPaused) { return; }
+                _restartTimer -= Time.deltaTime;
+                if (_restartTimer <= 0) { play(_lastAnimDef, _lastInfo); }
+                return;
+            }
             if (isPaused()) { return; }
             if (isPlaying() == false) { return; }
             _effect.update(Time.deltaTime);
@@ -132,12 +183,30 @@
 
         /// <summary>
         /// Stops before raising onFinished, so a listener that calls play again starts from an
-        /// empty table.
+        /// empty table. When looping, the replay is scheduled before onFinished is raised, so a
+        /// listener that calls play or stop cancels it.
         /// </summary>
         void onFinishedCallback(TableEffect effect)
         {
             stop();
+            if (_loop && _lastAnimDef != null)
+            {
+                _restartPending = true;
+                _restartPaused = false;
+                _restartTimer = Mathf.Max(0, _loopInterval);
+            }
             onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns whether a loop restart was pending.
+        /// </summary>
+        bool cancelRestart()
+        {
+            bool wasPending = _restartPending;
+            _restartPending = false;
+            _restartPaused = false;
+            return wasPending;
         }
     }
 }
